The settings screen has no way to undo edits. If a player types a wrong seed or moves the audio slider and wants to go back, the only options are to save the mistake or to leave the scene and come back. There is also no way to return the controls to the shipped defaults without deleting the save file by hand.

The screen should offer two button actions, both safe to press at any time:

- `LoadSavedSettings` reloads the controls from what is currently saved.
- `RestoreDefaults` fills them with the default values.

Neither action should save anything; saving stays with `PressSetting`.

Right now every control is filled in exactly one place, `Awake`. It loads the `MapSetting` save, falling back to the asset at "Setting/MapSetting/MapSetting". It loads "BGMStrenth" with a fallback of 1f and "ControlInfo" with a fallback of true. Then it writes the seed text, the background toggle and the slider, and clears every `ResetSave` toggle. Nothing else on the component can put the controls back into a known state. Once the player has touched them, the on-screen values and the saved values disagree until `PressSetting` overwrites the save or the scene is reloaded.

The fix follows from that structure. The "fill the controls" half of `Awake` becomes a private helper that takes a `MapSetting`, a bgm value and a control-info flag. It is then called from three places:

- `Awake`, with the saved values, as today.
- A public `LoadSavedSettings`, with the saved values again.
- A public `RestoreDefaults`, with the Resources asset and the hard-coded fallbacks.

`Awake` keeps creating the service locator first and then simply calls `LoadSavedSettings`, so opening the screen behaves exactly as before. The two public names matter because they get wired to buttons in the Inspector.

Could `RestoreDefaults` just delete the keys with ES3 and reload? I decided against it. That would be a save-side action hidden behind a button that is supposed to be a preview, and it would discard the progress data's neighbours in the same file. Keeping the defaults purely in the UI means nothing changes on disk until `PressSetting` runs, which matches how every other control on this screen already works.

The fallback literals currently live inline in the `ES3.Load` calls: the path string, 1f and true. They now have to be shared by the load path and the defaults path. I'm pulling them into private constants so the two can't drift apart. The stored keys "MapSetting", "BGMStrenth" and "ControlInfo" stay untouched, so existing saves keep loading.

The odd double assignment to the slider stays. The helper first sets `AudioStrenthSlider.value` from the bgm value, then overwrites it with `mapSetting.AudioStrenth`, and the existing comment explains that the slider ends up showing the `MapSetting` value. I keep that order and the comment inside the helper. Changing which value wins would alter what players see on entering the screen, and that is not part of this task. For `RestoreDefaults` it means the slider shows the asset's `AudioStrenth`, not 1f. That is consistent with how the screen opens when no save exists.

Clearing the `ResetSave` toggles also moves into the helper, and both new actions clear them. That is deliberate. Reverting or restoring must never leave the wipe armed, because with every toggle on, the next `PressSetting` calls `SaveBagData` and `SaveStorageData` with fresh objects.

Here is a worked example. Suppose the save holds seed 1234, background off and `AudioStrenth` 0.3, and the player types 99 and drags the slider to 0.8.

- Today the only way back is to leave the scene.
- With the change, `LoadSavedSettings` puts "1234" back in the text field and 0.3 on the slider, with the background toggle off.
- `RestoreDefaults` instead shows whatever the asset holds, with the control-info toggle on.
- In both cases nothing is written until `PressSetting` is pressed. If the player presses it after restoring defaults, the saved seed becomes the asset's seed as text and parses back to the same number.

On edge cases, `RestoreDefaults` passes the Resources asset straight into the helper, which only reads from it, so the asset is never mutated. If the asset path were missing, `Resources.Load` would return null and the helper would throw when reading `MapSeed`. That is the same failure `Awake` already has when no save exists, so I'm not adding a new guard. `ES3.Load` still evaluates its default argument eagerly, as it does today.

Callers don't need to change. The component is added with `AddComponent` in one scene script and located with `FindObjectOfType` in a save test. `Awake` still runs the same sequence, so both keep getting what they get now. A test should pin down four things:

- After changing the seed text and calling `LoadSavedSettings`, the text matches the saved seed again.
- After `RestoreDefaults`, the control-info toggle is on and all `ResetSave` toggles are off.
- Neither call changes what `ES3.Load("MapSetting", ...)` returns.
- `RestoreDefaults` followed by `PressSetting` leaves the bag and storage data alone, as long as the toggles were not turned back on and `ResetSave` is not empty.

@@ -12,21 +12,40 @@
     public Slider AudioStrenthSlider;
     public List<Toggle> ResetSave;
     public Toggle ControlInfo;
+    // Fallbacks shared by loading a missing save and by RestoreDefaults.
+    private const string DefaultMapSettingPath = "Setting/MapSetting/MapSetting";
+    private const float DefaultBGMStrenth = 1f;
+    private const bool DefaultControlInfo = true;
     // Start is called before the first frame update
     void Awake()
     {
         // Created first in Awake, before anything here asks for a service.
         SingletonServiceLocator.CreateSingletonServiceLocator();
 
+        LoadSavedSettings();
+    }
+    // Puts the saved values back into the controls, discarding unsaved edits. Saves nothing.
+    public void LoadSavedSettings()
+    {
         // Falls back to the MapSetting asset in Resources when no save exists.
-        MapSetting mapSetting = ES3.Load("MapSetting", Resources.Load<MapSetting>("Setting/MapSetting/MapSetting"));
-        AudioStrenthSlider.value = ES3.Load("BGMStrenth", 1f);
-        ControlInfo.isOn = ES3.Load("ControlInfo", true);
+        MapSetting mapSetting = ES3.Load("MapSetting", Resources.Load<MapSetting>(DefaultMapSettingPath));
+        ShowSettings(mapSetting, ES3.Load("BGMStrenth", DefaultBGMStrenth), ES3.Load("ControlInfo", DefaultControlInfo));
+    }
+    // Shows the default values in the controls. Nothing is saved until PressSetting.
+    public void RestoreDefaults()
+    {
+        ShowSettings(Resources.Load<MapSetting>(DefaultMapSettingPath), DefaultBGMStrenth, DefaultControlInfo);
+    }
+    private void ShowSettings(MapSetting mapSetting, float bgmStrenth, bool controlInfo)
+    {
+        AudioStrenthSlider.value = bgmStrenth;
+        ControlInfo.isOn = controlInfo;
         mapSeedText.text = mapSetting.MapSeed.ToString();
         OpenBackGroundToggle.isOn = mapSetting.IsOpenBackGround;
-        // Overwrites the BGMStrenth value loaded above. The slider ends up showing the saved
+        // Overwrites the bgmStrenth value set above. The slider ends up showing the given
         // MapSetting value.
         AudioStrenthSlider.value = mapSetting.AudioStrenth;
+        // Never leave the progress wipe armed after the controls are refilled.
         foreach (var item in ResetSave)
         {
             item.isOn = false;
